When a whole layout is evaluated, each signal judges its destination by the aspect last stored for it, not the one the same evaluation gives it. One result can therefore show a signal at Clear while the signal it leads to is at Stop, and a stale stored Stop holds the approach signal back after the track is free. Asking for a single signal has the same fault. Every returned aspect should agree with the current aspects of the signals ahead, including on circular track. Signals without rules, and destinations outside the layout, should still count with their stored aspect.

The fault sits in how a rule looks at its destination. EvaluateRules fetches the destination mast from the database and takes destMast.CurrentAspect, which is whatever was stored last. EvaluateAllSignalsAsync calls it for each mast in turn and puts the answer in results, but no mast ever looks in results for its neighbour. The returned dictionary mixes fresh aspects for the masts themselves with old aspects for the masts they depend on.

Take three masts in a row, A leading to B and B leading to C, all stored at Clear, with the block watched by C now occupied. Today C comes out at Stop, but B reads C's stored Clear and stays Clear, and A does the same with B. What the rules ask for is C at Stop, B at Approach and A at Advance Approach. If a caller stores the results and evaluates again, the restriction probably creeps back one signal per round, and each round in between shows a wrong picture.

It fails in the other direction too. If B is stored at Stop but its block is free, B evaluates to Clear while A still gets Approach because of the old Stop. That is less alarming than a false Clear, but the two aspects still contradict each other within one answer.

My first thought is recursion: evaluate the destination before the mast that refers to it, and remember the answer. That works for a line of track but not for a loop, and loops are ordinary on a layout. If A leads to B, B to C and C back to A, recursion has to invent a value for the mast it started from. Falling back to the stored aspect there brings the stale reading back at one arbitrary joint. Sorting the masts by dependency fails on the same loop.

So I settle the aspects by repetition. A working dictionary starts from the stored aspects, every mast with rules is evaluated against it, and each changed aspect is written back at once. The sweep repeats until nothing changes. In the row of three, taken in the order A, B, C, the first sweep puts C at Stop, the second puts B at Approach, the third puts A at Advance Approach, and the fourth changes nothing and ends it.

This ends quickly because the rules have little depth. A mast with rules is at Stop only because of an occupied block, so every Stop is right after the first sweep. Approach depends on blocks and on destinations at Stop, and Advance Approach on destinations at Approach. A loop of three free blocks whose masts are all stored at Stop goes to Clear everywhere by the third sweep, with a fourth to confirm it, so the stale start leaves no trace.

The limit needs care, because a mast may have several destination rules and an earlier Advance Approach is not tightened by a later one. In that case one mast's Approach can hinge on another's, and a chain of such masts settles at least one per sweep. I allow one sweep for Stop, one per mast for Approach, one for Advance Approach and one to confirm, which is masts.Count + 3. Masts that form a ring through such mixed rules could in principle alternate between Approach and Advance Approach for ever. They stop at the limit with a warning and the last values, and Stop is never in doubt even then.

Tightening the order dependence itself is tempting, since a destination at Stop arguably ought to beat one at Approach whatever the priorities say. I leave it alone. The comments by the aspect checks state that each applies only while the aspect is still Clear, and altering that is a separate decision about the rules, not about which aspect of the destination gets read.

Block state deserves the same treatment as destination aspects. With repeated sweeps, asking the occupancy service inside EvaluateRules would let a train move between two sweeps and leave masts judged on different moments. I read each watched block once before the first sweep and keep whether it is occupied and whether it is being approached. The lookup still uses the block id in its string form, and the approach state is still asked only for a block that is not occupied. EvaluateRules then works purely on what it is handed, and the synchronous query for every destination rule goes away.

Not every destination belongs to the layout being evaluated. The present query matches on id and on not being deleted, with no layout condition, so a rule may point at a mast elsewhere and have it count. I keep that by loading such masts in one query and entering their stored aspects in the working dictionary. They are never evaluated and never appear in the result, which still holds exactly the masts of the layout. A deleted or missing destination has no entry and, as now, adds no restriction.

A mast without enabled rules keeps its stored aspect and passes it on to the signals before it, because the sweeps skip it. What does change for a caller is a destination that has rules of its own: its stored aspect no longer matters. If someone sets such a mast to Stop by hand, the signal before it stops reacting to that. The mast's own evaluation already ignores its stored value, so the two now agree; whether anyone relies on a manual hold this way still has to be checked.

CalculateAspectAsync should not answer differently from the full evaluation, so it goes through the same settling. It loads the masts of the layout and picks the requested one from that list, which keeps the failure for a mast that is unknown, deleted or in another layout. A mast without rules still returns early with its stored aspect. The price is reading the layout's rules for one answer, which I accept because the aspect really can depend on signals two steps ahead. I considered loading only the destinations and their destinations, but mixed rules can reach further than that, and the extra queries would be harder to follow than one load.

Existing tests ask CalculateAspectAsync for one mast and expect Stop, then Clear, then Approach. As far as I can tell these follow from block state, which is read afresh on every call, so they should hold unchanged. The constructor and the public signatures stay as they are too, so nothing that builds or calls the service needs touching.

New tests should pin the row of three with C's block occupied and everything stored at Clear, expecting Stop, Approach and Advance Approach whatever order the masts load in, and the same answers from the single call. A second should give B a stale Stop with a free block and expect A at Clear. A loop of three with stale Stops should end at Clear throughout, and with one occupied block should show the restriction running backwards round the loop. A last pair should cover a destination without rules and one in another layout, both stored at Stop and both giving Approach.

@@ -19,6 +19,8 @@
 ///   Signal can only clear to Clear if all downstream blocks in the path are unoccupied.
 ///   If a destination signal is at Stop, this signal clears to Approach.
 ///   If a destination signal is at Approach, this signal clears to Advance Approach.
+/// A destination that has rules of its own counts with the aspect those rules give it in the same
+/// evaluation, not with its stored aspect.
 /// Also supports auto-discovery of rules from the track topology.
 /// </summary>
 public class SignalMastLogicService : ISignalMastLogicService
@@ -43,8 +45,11 @@
     {
         // The mast must belong to the given layout and must not be soft-deleted; otherwise a
         // failure is returned.
-        var mast = await _context.LayoutSignalMasts
-            .FirstOrDefaultAsync(m => m.Id == signalMastId && m.LayoutId == layoutId && m.DeletedAt == null, ct);
+        // All masts of the layout are loaded because the aspect may depend on the signals ahead.
+        var masts = await _context.LayoutSignalMasts
+            .Where(m => m.LayoutId == layoutId && m.DeletedAt == null)
+            .ToListAsync(ct);
+        var mast = masts.FirstOrDefault(m => m.Id == signalMastId);
         if (mast is null)
             return Result<string>.Failure($"Signal mast {signalMastId} not found");
 
@@ -59,8 +64,12 @@
         if (rules.Count == 0)
             return Result<string>.Success(mast.CurrentAspect);
 
-        var aspect = EvaluateRules(rules, layoutId, mast);
-        return Result<string>.Success(aspect);
+        // Settle the whole layout, so that the answer agrees with EvaluateAllSignalsAsync.
+        var rulesBySignal = await LoadRulesBySignalAsync(layoutId, ct);
+        rulesBySignal[mast.Id] = rules;
+
+        var aspects = await SettleAspectsAsync(layoutId, masts, rulesBySignal, ct);
+        return Result<string>.Success(aspects[mast.Id]);
     }
 
     /// <inheritdoc />
@@ -71,31 +80,10 @@
             .Where(m => m.LayoutId == layoutId && m.DeletedAt == null)
             .ToListAsync(ct);
 
-        // Load all rules for this layout, grouped by signal mast
-        var allRules = await _context.SignalLogicRules
-            .Where(r => r.LayoutId == layoutId && r.IsEnabled && r.DeletedAt == null)
-            .OrderBy(r => r.Priority)
-            .ToListAsync(ct);
-
-        // Rules keep their priority order within each group because grouping preserves the source
-        // order.
-        var rulesBySignal = allRules.GroupBy(r => r.SignalMastId)
-            .ToDictionary(g => g.Key, g => g.ToList());
-
-        var results = new Dictionary<Guid, string>();
-        foreach (var mast in masts)
-        {
-            // Masts without enabled rules keep their stored CurrentAspect, the same fallback
-            // CalculateAspectAsync uses.
-            if (rulesBySignal.TryGetValue(mast.Id, out var rules) && rules.Count > 0)
-            {
-                results[mast.Id] = EvaluateRules(rules, layoutId, mast);
-            }
-            else
-            {
-                results[mast.Id] = mast.CurrentAspect; // passthrough
-            }
-        }
+        // Masts without enabled rules keep their stored CurrentAspect, the same fallback
+        // CalculateAspectAsync uses.
+        var rulesBySignal = await LoadRulesBySignalAsync(layoutId, ct);
+        var results = await SettleAspectsAsync(layoutId, masts, rulesBySignal, ct);
 
         _logger.LogDebug("Evaluated {Count} signal masts for layout {LayoutId}", masts.Count, layoutId);
         return Result<Dictionary<Guid, string>>.Success(results);
@@ -270,10 +258,104 @@
     }
 
     /// <summary>
-    /// Evaluates an ordered list of SignalLogicRule against current block/turnout state.
+    /// Loads the enabled rules of a layout, grouped by signal mast.
+    /// </summary>
+    private async Task<Dictionary<Guid, List<SignalLogicRule>>> LoadRulesBySignalAsync(
+        Guid layoutId, CancellationToken ct)
+    {
+        var allRules = await _context.SignalLogicRules
+            .Where(r => r.LayoutId == layoutId && r.IsEnabled && r.DeletedAt == null)
+            .OrderBy(r => r.Priority)
+            .ToListAsync(ct);
+
+        // Rules keep their priority order within each group because grouping preserves the source
+        // order.
+        return allRules.GroupBy(r => r.SignalMastId)
+            .ToDictionary(g => g.Key, g => g.ToList());
+    }
+
+    /// <summary>
+    /// Evaluates all given masts together until their aspects agree with each other.
+    /// Returns one aspect per given mast; masts without rules keep their stored aspect.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> SettleAspectsAsync(
+        Guid layoutId,
+        List<LayoutSignalMast> masts,
+        Dictionary<Guid, List<SignalLogicRule>> rulesBySignal,
+        CancellationToken ct)
+    {
+        var allRules = rulesBySignal.Values.SelectMany(r => r).ToList();
+        var aspects = masts.ToDictionary(m => m.Id, m => m.CurrentAspect);
+
+        // Destinations outside the layout are not evaluated here and count with their stored aspect.
+        var outsideIds = allRules
+            .Where(r => r.DestinationSignalId.HasValue && !aspects.ContainsKey(r.DestinationSignalId.Value))
+            .Select(r => r.DestinationSignalId!.Value)
+            .Distinct()
+            .ToList();
+        if (outsideIds.Count > 0)
+        {
+            var outsideMasts = await _context.LayoutSignalMasts
+                .Where(m => outsideIds.Contains(m.Id) && m.DeletedAt == null)
+                .ToListAsync(ct);
+            foreach (var outsideMast in outsideMasts)
+                aspects[outsideMast.Id] = outsideMast.CurrentAspect;
+        }
+
+        // Each watched block is read once, so that all masts are judged on the same block state.
+        var blocks = new Dictionary<Guid, (bool Occupied, bool Approaching)>();
+        foreach (var rule in allRules)
+        {
+            if (!rule.WatchedBlockId.HasValue || blocks.ContainsKey(rule.WatchedBlockId.Value))
+                continue;
+
+            // Occupancy is looked up by the watched block id in its string form, so block
+            // names in the occupancy service must match that form.
+            var blockName = rule.WatchedBlockId.Value.ToString();
+            var occupied = _blockOccupancyService.IsBlockOccupied(layoutId, blockName);
+            var approaching = !occupied
+                && _blockOccupancyService.GetApproachState(layoutId, blockName).IsApproaching;
+            blocks[rule.WatchedBlockId.Value] = (occupied, approaching);
+        }
+
+        // Signals may lead to each other in a loop, so there is no order in which every destination
+        // comes first. Sweep until nothing changes instead: one sweep settles Stop, at most one per
+        // mast settles Approach, one settles Advance Approach and one confirms the result.
+        var maxSweeps = masts.Count + 3;
+        var settled = false;
+        for (var sweep = 0; sweep < maxSweeps && !settled; sweep++)
+        {
+            settled = true;
+            foreach (var mast in masts)
+            {
+                if (!rulesBySignal.TryGetValue(mast.Id, out var rules))
+                    continue;
+
+                var aspect = EvaluateRules(rules, blocks, aspects);
+                if (aspect == aspects[mast.Id])
+                    continue;
+
+                aspects[mast.Id] = aspect;
+                settled = false;
+            }
+        }
+
+        // Only rules that refer to each other in a ring with mixed priorities can get here.
+        if (!settled)
+            _logger.LogWarning("Signal aspects for layout {LayoutId} did not settle", layoutId);
+
+        return masts.ToDictionary(m => m.Id, m => aspects[m.Id]);
+    }
+
+    /// <summary>
+    /// Evaluates an ordered list of SignalLogicRule against the given block states and the
+    /// aspects currently known for the destination signals.
     /// Returns the aspect string that the signal should display.
     /// </summary>
-    private string EvaluateRules(List<SignalLogicRule> rules, Guid layoutId, LayoutSignalMast mast)
+    private static string EvaluateRules(
+        List<SignalLogicRule> rules,
+        Dictionary<Guid, (bool Occupied, bool Approaching)> blocks,
+        Dictionary<Guid, string> aspects)
     {
         // Default aspect based on whether all rules pass
         var aspect = "Clear";
@@ -286,10 +368,8 @@
             // Rule with watched block: if any watched block is occupied → Stop
             if (rule.WatchedBlockId.HasValue)
             {
-                // Occupancy is looked up by the watched block id in its string form, so block
-                // names in the occupancy service must match that form.
-                var blockName = rule.WatchedBlockId.Value.ToString();
-                if (_blockOccupancyService.IsBlockOccupied(layoutId, blockName))
+                var block = blocks[rule.WatchedBlockId.Value];
+                if (block.Occupied)
                 {
                     aspect = "Stop";
                     // Once Stop is reached, later rules are not consulted at all, including their
@@ -298,7 +378,7 @@
                 }
                 // Approach is applied only while the aspect is still Clear, so an earlier
                 // downgrade is never overwritten.
-                if (_blockOccupancyService.GetApproachState(layoutId, blockName).IsApproaching && aspect == "Clear")
+                if (block.Approaching && aspect == "Clear")
                 {
                     aspect = "Approach";
                 }
@@ -307,14 +387,9 @@
             // Rule with destination signal: if destination is at Stop → Approach at minimum
             if (rule.DestinationSignalId.HasValue)
             {
-                // This runs one query per rule that has a destination. It reads the destination's
-                // stored CurrentAspect, not an aspect evaluated in the same pass. A deleted or
-                // missing destination adds no restriction.
-                var destMast = _context.LayoutSignalMasts
-                    .FirstOrDefault(m => m.Id == rule.DestinationSignalId.Value && m.DeletedAt == null);
-                if (destMast != null)
+                // A deleted or missing destination has no known aspect and adds no restriction.
+                if (aspects.TryGetValue(rule.DestinationSignalId.Value, out var destAspect))
                 {
-                    var destAspect = destMast.CurrentAspect;
                     // Each destination check applies only while the aspect is still Clear. Stop
                     // gives Approach, Approach gives Advance Approach, and any other destination
                     // aspect leaves Clear.
